The Vector3 extension test checks the direction from ToDirectionAndLength with exact equality. That direction comes out of a square root and a division, so a correct implementation could fail on the last bit. Only one easy 3-4-5 vector is split. The direction checks should allow for rounding, and the split should also be tested on a negative axis and on a diagonal whose length is irrational.

The test splits (3, 0, 4) with ToDirectionAndLength, then checks the result with Assert.Equal(5f, length) and Assert.Equal(new Vector3(0.6f, 0f, 0.8f), direction). The length check is safe, because the square root of 25 is exactly 5 in float. The direction check is not. Assert.Equal on Vector3 goes through Equals, which compares bit for bit. The direction can be computed as 3 / 5, or as 3 * (1 / 5), or through a normalize step that divides by a magnitude taken in a different order. These give values that are all correct but need not match the literal 0.6f exactly. So the test pins down one way of computing the result rather than the result itself. That is a bug in the test, not in the extension.

The file already has AssertNear, which the transform test uses for the forward vector and the euler angles. I use it for the direction too, so vector comparisons with a tolerance look the same throughout the file. I keep exact equality for lengths that are exact in float. The square roots of 25 and 4 are exact, so loosening those checks would only weaken the test.

With one well-behaved input, the split is only loosely pinned down. I add two more vectors. The first is (0, -2, 0), which should give length 2 and direction (0, -1, 0). It catches an implementation that loses the sign of a component or returns a signed length. The second is (1, 1, 0), whose length is the square root of 2. That value cannot be held exactly, so its length check uses a small absolute tolerance built from Mathf, which the file already has through UnityEngine. Its direction is compared with AssertNear against (1, 1, 0) divided by Mathf.Sqrt(2f). I also check that the direction has unit magnitude, so a direction that points the right way but is scaled wrong still fails. I leave the zero vector out, because nothing in the test says what ToDirectionAndLength should do with it, and guessing would write behaviour into the test.

Two examples. Under the present lines, (3, 0, 4) passes only if the computed x is bit-identical to 0.6f. An implementation that multiplies by the reciprocal of 5 could produce the neighbouring float and fail. Under the new lines, that same result is within AssertNear's tolerance and passes. For (1, 1, 0), the new lines expect a length of about 1.41421 and a direction of about (0.70711, 0.70711, 0). A length of 2, or a direction of (1, 1, 0), would fail.

The doc comment above the test spells out the worked values, and it now describes only the single split. I extend it to name the two new vectors and their results, and to say that directions are compared within a tolerance. The rest of the test is unchanged: the trims, the mask checks, ScaledTo and SetVectorByAxesMask keep their exact assertions, because their results are whole-number copies and products.

@@ -141,8 +141,11 @@
         /// <summary>
         /// Worked on v = (3, 4, 5). Mask (0, 1, 1) keeps y and z. ScaledTo multiplies component by
         /// component, giving (6, 4, 0). A mask is valid only when every component is 0 or 1. (3, 0,
-        /// 4) splits into length 5 and direction (0.6, 0, 0.8). SetVectorByAxesMask changes v
-        /// itself, copying x and z from (7, 8, 9).
+        /// 4) splits into length 5 and direction (0.6, 0, 0.8), (0, -2, 0) into length 2 and
+        /// direction (0, -1, 0), and (1, 1, 0) into length the square root of 2 and a unit direction
+        /// along the diagonal. Directions are compared within a tolerance, since they come out of a
+        /// square root and a division. SetVectorByAxesMask changes v itself, copying x and z from
+        /// (7, 8, 9).
         /// </summary>
         [Fact]
         public void Vector3ExtensionsTrimMaskAndSplit()
@@ -160,7 +163,20 @@
 
             new Vector3(3f, 0f, 4f).ToDirectionAndLength(out Vector3 direction, out float length);
             Assert.Equal(5f, length);
-            Assert.Equal(new Vector3(0.6f, 0f, 0.8f), direction);
+            // The direction is the result of a division, so it is compared with a tolerance
+            // rather than bit for bit.
+            AssertNear(new Vector3(0.6f, 0f, 0.8f), direction);
+
+            // A negative axis keeps its sign in the direction and still gives a positive length.
+            new Vector3(0f, -2f, 0f).ToDirectionAndLength(out Vector3 down, out float downLength);
+            Assert.Equal(2f, downLength);
+            AssertNear(Vector3.down, down);
+
+            // A diagonal has an irrational length, so neither part can be checked exactly.
+            new Vector3(1f, 1f, 0f).ToDirectionAndLength(out Vector3 diagonal, out float diagonalLength);
+            Assert.True(Mathf.Abs(diagonalLength - Mathf.Sqrt(2f)) < 1e-5f);
+            AssertNear(new Vector3(1f, 1f, 0f) / Mathf.Sqrt(2f), diagonal);
+            Assert.True(Mathf.Abs(diagonal.magnitude - 1f) < 1e-5f);
 
             v.SetVectorByAxesMask(new Vector3(7f, 8f, 9f), new Vector3(1f, 0f, 1f));
             Assert.Equal(new Vector3(7f, 4f, 9f), v);
